A view node can only have sort rules added to it. Switching to a different sort order means reaching into the underlying WPF view to clear the old rules, then adding the new ones one at a time, and each step can re-sort the items. Callers should be able to give a node a complete new sort order, with one or several keys, in one operation that refreshes once. Existing sorting calls must keep behaving as they do.

AddSortBy builds a property path from the caller's function, wraps it in a SortDescription and adds it to the end of the view's SortDescriptions. That suits building an order up from nothing, but not changing one. If a view is already sorted by Name ascending and someone calls AddSortBy with Descending and a path to Date, the collection becomes Name ascending, Date descending, so Date only decides between items with equal names. To really switch, the caller has to go through View and clear the collection first, and I know of a caller in the free text search code that does exactly this.

The second cost is in the comment above the Add call: every change to SortDescriptions makes the view re-sort unless the caller defers it. Clearing and then adding two keys can therefore mean three refreshes, two of them for orders nobody wants to see. Asking each caller to remember DeferRefresh spreads a WPF detail around that the node is well placed to hide.

I want a ReplaceSortBy that takes the whole list of keys, each a direction and a path builder, in priority order. Adding a flag to AddSortBy would change a signature that callers use and would still handle only one key at a time. A bare clearing method would leave the refresh problem as it is. With the full list in hand, the clear and all the adds fit inside a single DeferRefresh scope. In the example above, passing the Date key alone leaves just Date descending; passing Date and then Name leaves those two in that order, and the view refreshes once, when the scope ends.

Order of work matters here. The builders are caller code and may throw, so I turn every key into a SortDescription before touching the view; a failing builder then leaves the current sort order in place. Passing no keys simply clears the rules, which is a reasonable meaning for an empty order. I do not filter repeated paths, since AddSortBy does not either. DeferRefresh refuses to run while the view has an add or edit transaction open, and that also happens before anything is cleared.

Both methods need the same step from builder to SortDescription, so I move it into a small private helper. AddSortBy still starts from XamlPath.Empty, calls Build, and appends one rule at the end, so its results stay the same. The summary at the top and the comment about repeated refreshes should mention the new method. A test should pin down that a Name-sorted view ends with only the new keys in the given order, that two keys raise a single reset notification, that an empty list clears the rules, that a throwing builder leaves the old rules untouched, and that AddSortBy still appends.

@@ -4,6 +4,7 @@
  * tag. ListCollectionViewNode pairs a WPF ListCollectionView either with nothing (Root) or with a
  * TreeNodeView (Node). Callers reach the view through View whichever case they hold. AddSortBy
  * turns a path-building function into a property-path string and appends a sort rule to that view,
+ * ReplaceSortBy swaps the view's whole sort order for a list of such rules in a single refresh,
  * while the nested debug-view classes surface each case's fields in the debugger.
  */
 namespace Vallavan.Prism.ViewModel {
@@ -239,12 +240,43 @@
             FSharpFunc<XamlPath, XamlPath> builder
         ) {
             ListCollectionViewNode<TData> self = this;
+            SortDescription sort = BuildSortDescription(direction, builder);
+            // Changing SortDescriptions makes the WPF view re-sort its items, so several calls in
+            // a row can each cause a refresh unless the caller defers it on the view. ReplaceSortBy
+            // sets several keys with one refresh.
+            self.View.SortDescriptions.Add(sort);
+        }
+
+        /// <summary>
+        /// Discards the view's current sort rules and installs the given keys, the first key
+        /// sorting first. The view refreshes once, after all keys are in place. Passing no keys
+        /// leaves the view without sort rules.
+        /// </summary>
+        public void ReplaceSortBy(
+            params (ListSortDirection direction, FSharpFunc<XamlPath, XamlPath> builder)[] keys
+        ) {
+            // Every path is built before the view is touched, so a builder that throws leaves the
+            // current sort order as it was.
+            SortDescription[] sorts = Array.ConvertAll(
+                keys, key => BuildSortDescription(key.direction, key.builder)
+            );
+            System.Windows.Data.ListCollectionView target = this.View;
+            using (target.DeferRefresh()) {
+                target.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts) {
+                    target.SortDescriptions.Add(sort);
+                }
+            }
+        }
+
+        private static SortDescription BuildSortDescription(
+            ListSortDirection direction,
+            FSharpFunc<XamlPath, XamlPath> builder
+        ) {
             // The caller's function receives XamlPath.Empty and extends it; Build turns the result
             // into the string that SortDescription takes as its property name.
             string field = builder.Invoke(XamlPath.Empty).Build();
-            // Changing SortDescriptions makes the WPF view re-sort its items, so several calls in
-            // a row can each cause a refresh unless the caller defers it on the view.
-            self.View.SortDescriptions.Add(new SortDescription(field, direction));
+            return new SortDescription(field, direction);
         }
 
         [Serializable]
